Many Minecraft blocks pack more than the subtype into the data value: logs keep the wood kind in the low two bits and the orientation above them. The lookup uses the whole value as an index, so a rotated log misses and comes back as the fallback block unless every combination is mapped separately.

Let callers state, per Minecraft id, which data bits select the subtype, and ignore the rest when looking up. Refuse combinations that could never work, such as mappings outside those bits or on stairs and doors. Misses should still report the original data, and ids without such a statement must behave as today.

EquivalentTo treats the Minecraft data value as a plain list index once it knows that entry 0 is an ordinary subtype entry. It checks that the value is not negative and is below blockList.Count, then reads blockList[minecraft_data]. That suits blocks whose data is only a subtype number, like the smooth stone described in the comment above IdLists, where 0 is the standard stone and 7 a colored one.

It does not suit blocks that share the data value between several meanings. In the classic Minecraft format a log uses bits 0x3 for the wood kind and bits 0xC for its orientation, leaves add decay flags above their kind, and a torch uses the value only for its facing. For these, the number that arrives is not the index the table wants, yet the lookup has no way of knowing that.

Take a log id with entries at 0, 1, 2 and 3. Data 2 works: it is below the count of 4 and returns entry 2. Data 6 is the same wood lying on its side, but 6 is not below 4, so the present condition sends it to BlockNotFound and the caller gets the fallback block. The importer passes the block data it takes from the map file straight to EquivalentTo, so such values probably do arrive there.

One can work around this today by adding a mapping for each combination, twelve extra ones for those four kinds of wood. That repeats the same target over and over, is easy to leave incomplete, and says nothing about why the entries are equal. The knowledge that is missing is small: for this id, only these bits count. I want to state it once per id.

I consider clearing the upper bits for everyone, but that is wrong. Smooth stone with data 7 needs all three low bits, and a global mask of 0x3 would turn it into 3. Retrying with fewer bits after a miss is no better, because it would guess at a meaning and hide gaps that the miss record is there to expose. So the setting has to be explicit and belong to one id.

Another route is a new DataInterpretation value, since EquivalentTo already branches on the interpretation of entry 0. That branch hands the whole id over to one key entry and does not use the data as an index, which is the opposite of what a log needs: it still has several entries, only picked by fewer bits. The enum also lives outside this class. A mask beside the table fits better.

I keep the masks in a dictionary keyed by id instead of an array filled with 0xFF. The difference matters for unset ids. With a default of 0xFF, a request for data 256 would be cut to 0 and could suddenly find entry 0, whereas it misses today unless the list is that long. With a dictionary, an absent id means the value passes through untouched, so the lookup for it is exactly the present one. It also lets mask 0 be a real setting, meaning that every data value uses entry 0, which is what a torch wants.

The lookup then computes a subtype index first and uses it for both the bounds check and the read. With mask 0x3 on the log id, data 6 becomes 2 and returns entry 2, and data 9 becomes 1 and returns entry 1. Data 2 still becomes 2. If the log id has only entries 0 and 1, data 6 still becomes 2, fails the count check and misses, as it should.

Negative data needs care. At present it misses through the first half of the condition. Applying a mask to -1 would give 3 under 0x3 and turn a nonsensical request into a hit. The helper therefore returns negative values unchanged, and the existing check rejects them whether or not a mask is set. The miss calls keep receiving minecraft_data itself, not the reduced index, so whoever reads the record is pointed at a value that was really requested.

A mask creates a new kind of useless entry. If the log id has mask 0x3 and someone maps data 5, the lookup can never land on 5, since 5 becomes 1. AddMapping already reports a rejected mapping by returning false, and the map manager checks that result, so returning false here is the natural signal. The same goes for a non-subtype interpretation on a masked id: that entry would decode the data itself and the mask would never take effect.

I put that check ahead of fetching the list, because a rejection should not pad an existing list on its way out. Doing it early keeps the refused call free of side effects. It only runs when the id has a mask, so mappings for all other ids go through the same checks as before.

The reverse order must be covered too, because a mapping may exist before its mask is set. The new method therefore looks at the existing list. It refuses when entry 0 is interpreted, and when any filled slot has an index with bits outside the mask. Slots holding InvalidBlock are only padding and are skipped. With entries at 0 and 7, a mask of 0x3 is refused because 7 would become unreachable, while 0x7 is accepted. Ids outside the table and masks outside a byte are refused as well, and a refused call leaves any earlier mask in place.

Since the setting can come before or after the mappings, the two directions have to agree, and that is the main thing a test should pin down. Setting 0x3 and then mapping data 5 gives false, and mapping data 5 and then setting 0x3 gives false too. Likewise a stairs mapping and a mask on one id cannot both succeed, whichever comes first.

Beyond that, a test should check that data 6 on the four-entry log misses without a mask and returns entry 2 with mask 0x3, that mask 0 sends every non-negative value to entry 0, and that -1 misses in both cases. It should also confirm that a masked miss records the original data value. The comments on EquivalentTo and AddMapping, along with the summary at the top, describe the old rules in detail, so they have to speak of the mask as well.

@@ -2,8 +2,9 @@
  * Translates Minecraft block id and data pairs into this engine's SimpleBlockData. AddMapping
  * fills a 256-slot table indexed by id. Each slot either lists results by data value or, for a
  * non-subtype interpretation, holds one key entry at index 0. EquivalentTo reads that table and
- * decodes stairs or doors through DirectionMapper when the key asks for it. Any miss returns a
- * configurable fallback block and is counted in a per-id record, which
+ * decodes stairs or doors through DirectionMapper when the key asks for it. SetSubtypeMask states
+ * which data bits select the subtype of an id; the remaining bits are then ignored by the lookup.
+ * Any miss returns a configurable fallback block and is counted in a per-id record, which
  * GetListOfRequestedButUnknownBlocks reports with the most requested first.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
     */
     List<SimpleBlockData>[] IdLists = new List<SimpleBlockData>[256];
 
+    /// <summary>
+    /// For each Minecraft id set through SetSubtypeMask, the data bits that select its subtype. An
+    /// id without an entry uses its whole data value; a mask of 0 sends all data to entry 0.
+    /// </summary>
+    private Dictionary<int, int> subtypeMasks = new Dictionary<int, int>();
+
     public BlockMapper()
     {
         // keys seen by east...
@@ -58,8 +65,9 @@
     /// <summary>
     /// Ids outside 0–255, or ids with no list, miss. If entry 0 carries a non-subtype
     /// interpretation, the whole id is decoded by InterpretedEquivalentBlockTo and data is not used
-    /// as an index. Otherwise data indexes the list: with entries at 0 and 7, data 3 lands on
-    /// padding and misses, and so does data 8.
+    /// as an index. Otherwise data, reduced to the subtype mask of the id if one is set, indexes
+    /// the list: with entries at 0 and 7 and no mask, data 3 lands on padding and misses, and so
+    /// does data 8. With entries at 0 to 3 and mask 0x3, data 6 returns entry 2.
     /// </summary>
     public SimpleBlockData EquivalentTo(int minecraft_id, int minecraft_data)
     {
@@ -81,12 +89,14 @@
             return InterpretedEquivalentBlockTo(minecraft_id, minecraft_data, blockList[0]);
         }
 
-        if ((minecraft_data < 0) || (minecraft_data >= blockList.Count))
-        {
-            return BlockNotFound(minecraft_id, minecraft_data);
-        }
-
-        SimpleBlockData candidate = blockList[minecraft_data];
+        // Misses below still record the data value as it was requested, not the masked index.
+        int subtypeIndex = SubtypeIndexFor(minecraft_id, minecraft_data);
+        if ((subtypeIndex < 0) || (subtypeIndex >= blockList.Count))
+        {
+            return BlockNotFound(minecraft_id, minecraft_data);
+        }
+
+        SimpleBlockData candidate = blockList[subtypeIndex];
         if (candidate.Equals(InvalidBlock))
         {
             return BlockNotFound(minecraft_id, minecraft_data);
@@ -169,7 +179,9 @@
     /// <summary>
     /// Returns false when the mapping is rejected: id outside 0–255, slot already filled, a
     /// non-subtype interpretation with non-zero source or target data, or data above 0 while entry
-    /// 0 is interpreted. The stored copy takes the Minecraft side's interpretation. Padding fills
+    /// 0 is interpreted. An id with a subtype mask also rejects any non-subtype interpretation and
+    /// any data with bits outside the mask.
+    /// The stored copy takes the Minecraft side's interpretation. Padding fills
     /// the gaps, so mapping data 7 first leaves slots 0–6 as InvalidBlock.
     /// </summary>
     public bool AddMapping(SimpleBlockData minecraftBlock, SimpleBlockData voxelEngineBlock)
@@ -187,6 +199,17 @@
         {
             return false;
         }
+
+        // A masked lookup never reaches data outside the mask, and an interpreted entry would never
+        // use the mask. Both are refused here, before an existing list gets padded.
+        if (subtypeMasks.ContainsKey(id))
+        {
+            if ((interpretation != DataInterpretation.SubtypeValue) || (SubtypeIndexFor(id, data) != data))
+            {
+                return false;
+            }
+        }
+
         var list = IdLists[id];
 
         // A new list is stored into IdLists only after every check passes.
@@ -222,6 +245,64 @@
         IdLists[id] = list;
 
         return true;
+    }
+
+    /// <summary>
+    /// States which data bits select the subtype of a Minecraft id, so that EquivalentTo ignores
+    /// the others. Logs, for example, keep the wood kind in 0x3 and the orientation in 0xC, so
+    /// mask 0x3 lets four mappings cover all sixteen data values. May be called before or after
+    /// the mappings are added, and again to replace an earlier mask.
+    /// Returns false and changes nothing when the id or the mask is outside 0–255, when the id is
+    /// mapped with a non-subtype interpretation, or when an existing mapping has data bits outside
+    /// the mask and could no longer be reached.
+    /// </summary>
+    public bool SetSubtypeMask(int minecraft_id, int mask)
+    {
+        if ((minecraft_id < 0) || (minecraft_id >= IdLists.Length))
+        {
+            return false;
+        }
+
+        if ((mask < 0) || (mask > byte.MaxValue))
+        {
+            return false;
+        }
+
+        var list = IdLists[minecraft_id];
+        if (list != null)
+        {
+            if (list[0].interpretation != DataInterpretation.SubtypeValue)
+            {
+                return false;
+            }
+
+            for (int data = 0; data < list.Count; data++)
+            {
+                // padding outside the mask does no harm, only real mappings count
+                if (((data & mask) != data) && !list[data].Equals(InvalidBlock))
+                {
+                    return false;
+                }
+            }
+        }
+
+        subtypeMasks[minecraft_id] = mask;
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces data to the subtype mask of the id. Without a mask the value is returned as it is,
+    /// and so is negative data, which a mask could otherwise turn into a valid index.
+    /// </summary>
+    private int SubtypeIndexFor(int minecraft_id, int minecraft_data)
+    {
+        int mask;
+        if ((minecraft_data < 0) || !subtypeMasks.TryGetValue(minecraft_id, out mask))
+        {
+            return minecraft_data;
+        }
+
+        return minecraft_data & mask;
     }
 
     /// <summary>
